An account can only say when its next due date falls. Anyone splitting an amount into monthly instalments must work out the later dates alone, and easily gets them wrong for due days near month end. Let the account give the due dates for a requested number of instalments.

The account derives one due date, through ProximoVencimentoComCarencia, from a base date and a number of grace days. For an amount paid in several instalments, a caller has to extend that date by hand. The obvious way, adding a month to the previous result each time, loses the configured day once a short month has capped it. The helper that puts the day back, noDiaDeVencimento, is private, so the series belongs in this class.

I add ProximosVencimentosComCarencia, which takes the base date, the grace days and the number of instalments and returns a list. The first entry comes from ProximoVencimentoComCarencia, so the grace period is applied once and the single-date and multi-date answers agree. Calling that method again for every instalment would be a poor alternative: the grace would be weighed each time and could skip a month in the middle of the series. Each later month is counted from the first date, and noDiaDeVencimento then sets the day for that month.

Take a due day of 31 and a first due date of 31 January 2023, with three instalments. Stepping by hand from one result to the next gives 31 January, 28 February and 28 March. The new method gives 31 January, 28 February and 31 March. If the first date is itself capped at 28 February, the next one still returns to 31 March.

With a null or 0 due day there is no day to restore, so the helper must not be called; the dates then simply count month by month from the first one, keeping its time of day. A quantity of zero or less yields an empty list, because the loop never runs. The existing single-date method keeps its code, and the file's opening comment gains a mention of the series. Tests should pin down the January to March case, a first date already capped in February, a missing due day, a zero quantity, and that a grace period moves only the start of the series.

@@ -5,7 +5,8 @@
  * notifications fire only on real changes; TimeStamp notifies on every set. Setting Nome or
  * NomeDaEmpresa rebuilds Descricao, and Situacao and IsAtiva keep each other in step through their
  * backing fields. CopyTo and clone duplicate the state, Valida gathers every broken rule into one
- * exception, and ProximoVencimentoComCarencia derives the next due date from DiaDeVencimento.
+ * exception, and ProximoVencimentoComCarencia derives the next due date from DiaDeVencimento,
+ * which ProximosVencimentosComCarencia extends to a series of monthly instalments.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,26 @@
         }
 
         /// <summary>
+        /// The due dates of quantidade monthly instalments, starting at the date given by
+        /// ProximoVencimentoComCarencia; the grace period counts only for that first date. A
+        /// quantidade of 0 or less gives an empty list.
+        /// </summary>
+        public List<DateTime> ProximosVencimentosComCarencia(DateTime dataBase, int diasDeCarencia, int quantidade)
+        {
+            var vencimentos = new List<DateTime>();
+            var primeiro = ProximoVencimentoComCarencia(dataBase, diasDeCarencia);
+            var semDiaDeVencimento = DiaDeVencimento == null || DiaDeVencimento == 0;
+            for (var i = 0; i < quantidade; i++)
+            {
+                // Counts from the first date and sets the due day again in each month, so a day
+                // capped in a short month does not carry over to the following ones.
+                var mes = primeiro.AddMonths(i);
+                vencimentos.Add(semDiaDeVencimento ? mes : noDiaDeVencimento(mes));
+            }
+            return vencimentos;
+        }
+
+        /// <summary>
         /// The date on DiaDeVencimento in the month of mes. The due day is capped at the day
         /// UltimoDiaDoMes gives for that month, so a due day of 31 can fall on a shorter month's
         /// last day.
